Every wolf spends about half its time jumping in place: each re-roll gives an even chance of a jump, rolls happen every 2 seconds, and a jump keeps the wolf's collider a trigger for 2 seconds. All three values are fixed in code, so a designer cannot make one wolf prefab jumpy and another steady, or tune pacing, without a code change. Let each wolf set its jump chance (including never and always), the time between re-rolls, and how long a jump keeps it a trigger, in the inspector. The defaults must behave as today.

Right now the jump behaviour of a wolf comes from three literals. `ran_start` waits `WaitForSeconds(2.00F)`, then sets `random = UnityEngine.Random.Range(0, 2)`, which its own comment notes can only give 0 or 1. `Update` reads `random == 1` as "do not walk, play the jump". `event_ani` then sets `collider.isTrigger = true`, cross-fades to `w01_jump`, waits another fixed `WaitForSeconds(2.00F)` and turns the trigger off. So each wolf has a flat 50% chance of jumping per roll, a roll every two seconds, and a two-second trigger window per jump. None of this can vary per prefab.

This matters because the class is a serialized `MonoBehaviour` that already exposes `walk_speed` as a public field. `walk_speed` is the one movement value a designer can tune per wolf. The jump side, which decides how often the wolf stands still and how long shots pass through it, is not tunable at all. The natural place for the missing controls is next to `walk_speed`, as public fields set in the constructor like the existing defaults.

I will add three public floats. `jump_chance` is a probability from 0 to 1 that a roll makes the wolf jump. `reroll_interval` is the number of seconds `ran_start` waits between rolls. `jump_time` is the number of seconds `event_ani` keeps the collider a trigger. The constructor gives them 0.50F, 2.00F and 2.00F, so a wolf that nobody touches behaves as it does today. That matters because the program builds the wolf prefab with `_w01` added as a component and relies on those defaults.

For the roll itself I considered keeping an integer `Range` and widening it, for example `Range(0, n)` with a jump on 0. That can only express chances of 1/n, and a designer thinks in percentages. So the roll becomes `UnityEngine.Random.value < jump_chance`. The ends need care. `Random.value` can return both 0.0 and 1.0. A plain comparison would therefore give a chance of 1 a tiny probability of not jumping. A plain `<=` would instead give a chance of 0 a tiny probability of jumping. I put the roll in its own small method, `roll_jump`. It returns 0 outright for `jump_chance <= 0`, 1 outright for `jump_chance >= 1`, and only compares in between. That way "never" and "always" mean exactly that, and `ran_start` stays short.

`random` keeps its meaning and its type: 1 still means jump, 0 still means walk. Other code may read it, and the check in `Update` stays as it is. A new comment there says that how often the value is 1 follows `jump_chance`. The old comment in `ran_start` about integer `Range` excluding its upper bound would become false, so it goes. The method's new comment states what it now guarantees.

Some examples with the default chance of 0.5. If `Random.value` returns 0.3, the new code gives `random = 1`, a jump. If it returns 0.7, it gives 0, a walk. Today `Range(0, 2)` gives 0 or 1 with equal odds, so the spread of outcomes per roll is the same, about half jumps. Only the way the number is drawn changes. With a chance of 0.2, a value of 0.3 now gives 0 where the old code could equally well have given 1. Across many rolls about one in five comes up as a jump. With a chance of 0, every roll gives 0, so `Update` always takes the walking branch unless `wolf_01` or `dead` is set.

For the interval, `ran_start` waits `reroll_interval` instead of 2 seconds. A negative value makes no sense, so the wait uses `reroll_interval > 0F ? reroll_interval : 0F`. With 0, the coroutine waits the shortest time `WaitForSeconds` allows, probably about a frame. `Update` starts a new roll as soon as `ran` goes back to true, so the wolf re-rolls roughly every frame. That is an odd setting but a well-defined one, and the field comment says so. With an interval of 5, a wolf that rolls a jump stays on the jump branch for about five seconds instead of two.

For `jump_time`, only the wait in `event_ani` between setting and clearing `isTrigger` changes, with the same guard against negative values. I describe it carefully in the field comment. `event_ani` clears `ani_change` straight away, so while `random` stays 1, `Update` starts it again on later frames. Each start re-arms the trigger and schedules its own reset after `jump_time`. The field therefore sets how long the collider stays a trigger after a jump starts, not the total time spent on the jump branch. I am not changing that restart behaviour here, because it is a separate question from making the values tunable.

To keep inspector input sane I also add `OnValidate`, which Unity calls while values are edited in the editor. It clamps `jump_chance` to 0..1 with `UnityEngine.Mathf.Clamp01` and floors the two times at 0. `OnValidate` does not run when a script writes the fields at runtime. That is why the runtime paths keep their own guards: the explicit ends in `roll_jump` and the non-negative waits. With both in place, a value of 1.7 typed in the inspector snaps to 1, and a value of -3 set from code still behaves as 0. I place `OnValidate` at the end of the class, after `Main`, so the existing methods keep their order.

The header comment at the top of the class says `Update` re-rolls `random` every 2 seconds. After this work that is only the default, so I rewrite it. It will name `reroll_interval` and `jump_chance` with their defaults and note that the three jump values can be set per wolf in the inspector. The remaining statements there, about walking, the 8.5 attack line and the 10 points, stay as they are because none of them change.

I deliberately leave the attack and danger thresholds (8.5 and 5.5), the attack and death waits, and the score alone. The score is tied to `_time_add.add10`, which probably drives a "+10" display elsewhere, so making it configurable would mean changing things outside this class. The thresholds are about the wolf's route, not its jumping. Mixing them in would turn one focused option into a general settings pass.

Nothing a caller relies on changes name or type. `walk_speed`, `random`, `ran`, `ani_change`, `wolf_01` and `dead` are untouched, and so are the coroutine names and `Main`. The new fields are only additions to the serialized component. Existing prefabs that lack them get the constructor defaults, which probably means Unity fills them with 0.5 and 2 on first load. That is worth checking in the editor on an existing wolf prefab, because a serialized 0 for `jump_chance` would silently stop jumping.

A test should pin down `roll_jump` at the ends and in the middle. A chance of 0 must always give 0 and a chance of 1 must always give 1, even across many calls. A chance of 0.25 should give a jump share close to a quarter over a few thousand rolls. A further check should confirm that `OnValidate` clamps 1.5 to 1, -0.2 to 0, and negative times to 0. Another should confirm that a default-constructed component reports 0.5, 2 and 2. In play mode, a wolf with a chance of 0 should walk steadily to the attack line without ever cross-fading to `w01_jump`.

@@ -1,9 +1,11 @@
 	/*
 	 * Drives one wolf while the game runs: it walks forward at walk_speed, jumps at random, and
 	 * once past x 8.5 attacks and then removes itself. A hit from an object tagged tan kills it
-	 * instead and awards 10 points. Update re-rolls random every 2 seconds through ran_start and
-	 * hands the jump, attack and death to coroutines. wolf_01 and dead block walking while those
-	 * play.
+	 * instead and awards 10 points. Update re-rolls random every reroll_interval seconds (2 by
+	 * default) through ran_start, which sets it to 1 with probability jump_chance (one half by
+	 * default), and hands the jump, attack and death to coroutines. wolf_01 and dead block walking
+	 * while those play. jump_chance, reroll_interval and jump_time can be set per wolf in the
+	 * inspector.
 	 */
 	using System.Collections;
 	using UnityEngine;
@@ -25,10 +27,23 @@
 
 		public int random;
 
+		// Probability from 0 to 1 that a re-roll makes the wolf jump. 0 never jumps, 1 always
+		// jumps, and the default of 0.5 gives the same even split as a coin toss.
+		public float jump_chance;
+
+		// Seconds between re-rolls of random. 0 re-rolls about every frame.
+		public float reroll_interval;
+
+		// Seconds the collider stays a trigger after a jump starts.
+		public float jump_time;
+
 		public _w01()
 		{
 			walk_speed = 0.70F;
 			ran = true;
+			jump_chance = 0.50F;
+			reroll_interval = 2.00F;
+			jump_time = 2.00F;
 		}
 
 		public virtual void Start()
@@ -50,7 +65,8 @@
 			{
 				StartCoroutine_Auto(ran_start());
 			}
-			// When random is 1 the wolf does not walk and plays the jump instead.
+			// When random is 1 the wolf does not walk and plays the jump instead. How often that
+			// happens follows jump_chance.
 			if (random == 1 && !wolf_01 && !dead)
 			{
 				if (!ani_change)
@@ -88,7 +104,7 @@
 				collider.isTrigger = true;
 				ani_change = false;
 				animation.CrossFade("w01_jump");
-				yield return new WaitForSeconds(2.00F);
+				yield return new WaitForSeconds(jump_time > 0F ? jump_time : 0F);
 				collider.isTrigger = false;
 			}
 		}
@@ -112,11 +128,25 @@
 			if (ran)
 			{
 				ran = false;
-				yield return new WaitForSeconds(2.00F);
-				// Integer Range excludes its upper bound, so the result is 0 or 1.
-				random = UnityEngine.Random.Range(0, 2);
+				yield return new WaitForSeconds(reroll_interval > 0F ? reroll_interval : 0F);
+				random = roll_jump();
 				ran = true;
 			}
+		}
+
+		// Returns 1 for a jump and 0 for a walk. The ends are handled apart so that a chance of 0
+		// or 1 means exactly never or always, since Random.value can return both 0 and 1.
+		public virtual int roll_jump()
+		{
+			if (jump_chance <= 0F)
+			{
+				return 0;
+			}
+			if (jump_chance >= 1F)
+			{
+				return 1;
+			}
+			return UnityEngine.Random.value < jump_chance ? 1 : 0;
 		}
 
 		public virtual IEnumerator OnCollisionEnter(Collision collision)
@@ -152,4 +182,18 @@
 			animation["w01_dead"].wrapMode = WrapMode.Once;
 			animation.Stop();
 		}
+
+		// Keeps the jump settings in range while they are edited in the inspector.
+		public virtual void OnValidate()
+		{
+			jump_chance = UnityEngine.Mathf.Clamp01(jump_chance);
+			if (reroll_interval < 0F)
+			{
+				reroll_interval = 0F;
+			}
+			if (jump_time < 0F)
+			{
+				jump_time = 0F;
+			}
+		}
 	}
